When a tool result contains an attachment that cannot be sent, the placeholder left for the model is often vague or wrong. An image whose media type the model does not list is blamed on the transport. A file over the model's byte limit is called invalid content. No placeholder says which file was dropped.

Each attachment placeholder should state the real cause and give the attachment's name (when it has one), media type and size in bytes, so the model can explain the gap or ask for another form. What is sent, the reported omission values and the placeholders for non-attachment parts must stay as they are.

The placeholder is the only thing the model ever learns about a part that was dropped. Today it is built from the part's index, a sentence from OmissionReason and a fixed closing sentence. OmissionReason receives only the part and the omission value, so its wording can be no more precise than that value. That is the root of the trouble: the omission values are coarser than the checks that produce them.

Two values carry more than one meaning. According to the summary on Binary, an image whose media type is missing from the model's list is reported as UnsupportedByRoute, the same value used when the route cannot carry images at all. Data over MaxBinaryBytes is reported as InvalidContent, which also serves a text document that does not decode and a resource that is malformed. In the first case the model reads that the transport cannot carry images, which is false. In the second it reads that the content is invalid, when the file is perfectly sound and merely too big.

The obvious repair would be new omission values, one for an unlisted type and one for an oversized file. I decide against it. The enum is not defined here, the values go into the report that Project returns, and the transcript side and the bridge both work from that projection. A new value would probably ripple into code that switches on it. The reported values are good enough for a report; it is the sentence for the model that needs more detail, so the distinction belongs in the wording.

That means OmissionReason has to know the model's capabilities and the attachment's facts. With those it can separate the causes without guessing. If an image comes back as UnsupportedByRoute while model.Images is Native, the unlisted media type is the only explanation, because the route is consulted for images only when the model does not take them natively. If an attachment comes back as InvalidContent, it is either over the limit or text that is not UTF-8, and checking the size settles which.

Another option is to have Binary hand back a finished sentence along with its projection. That ties cause and wording together most tightly, but every arm of its large switch, plus Add and Omit, would need a second value, almost always null. Re-deriving the cause is lighter, as long as the size rule exists only once. So I move the comparison into ExceedsLimit and let both the check and the wording call it; the two cannot drift apart.

The attachment's facts come from two places at present. A binary part exposes its kind, media type, data and file name directly, while Resource works out the same four for a resource with Data and BodyKind, filling in application/octet-stream and a name taken from the URI. A description of the dropped file needs exactly these values, and repeating the defaults in a second spot would invite a mismatch. I gather them in one small record, BinaryBody, produced by BodyOf, and compute it once per part in the loop.

Once the body is known up front, the dispatch gets simpler. Any part with a body goes straight to Binary, and Resource keeps only malformed resources, embedded text and links. The order of checks has to survive this. Resource currently rejects a blank URI, or a resource with both Text and Data, before it looks at the binary body. BodyOf therefore applies the same test through IsWellFormed and returns null for such a resource, which then falls through to Resource and is refused with InvalidContent just as it is now.

That null matters for the wording too. A malformed resource with a large Data value must not be described as oversized, because its size was never the reason. With no body it reaches the last arm and still reads "The tool content is invalid." Likewise a null entry in the parts list gives a null body and still ends in the InvalidContent arm of the loop.

Take an image named scan.tiff of type image/tiff, 48213 bytes, at index 1, for a model that takes images natively but lists only image/png. Today the model reads "[Content[1]: The transport cannot carry tool-result images. This content was not supplied to the model.]". Afterwards it reads "[Content[1]: The selected model does not accept images of type image/tiff. Omitted: "scan.tiff", image/tiff, 48213 bytes. This content was not supplied to the model.]". The projection for that part is Omitted with UnsupportedByRoute in both cases.

Now take report.pdf, type application/pdf, 3000000 bytes, at index 0, with MaxBinaryBytes at 1048576. The present reason is "The tool content is invalid.", which might lead a model to tell the user that the tool is broken. The new reason is "The attachment is over the selected model's limit of 1048576 bytes.", followed by the name, type and 3000000 bytes. A file of exactly 1048576 bytes still passes the size check, since the comparison stays strictly greater than.

I keep the opening "[Content[n]:" and the closing sentence exactly as they are and place the description between them, so anything that recognises a placeholder by its start or end probably keeps working. A missing or blank file name is left out, so the description never shows empty quotes; type and size then stand alone. An empty attachment keeps its own reason and is described with 0 bytes, which agrees with that reason.

I limit the description to attachments. For a dropped link or a dropped embedded text, the natural detail would be the URI, but putting that into the placeholder would half deliver something the text says was not supplied. Those placeholders stay word for word. I also leave the accepted image types out of the sentence; the rejected type is enough to act on, and a long list would cost tokens on every such omission.

The transcript code calls Project with the same support value for route and model, so its placeholders gain the description as well. That seems right for a transcript, where the name of a missing file is useful to a reader, but existing expectations on the exact placeholder text still have to be checked there and in the bridge, since any comparison of the full string for an attachment will differ.

Tests should pin the full placeholder for the unlisted image type, the oversized file and a text document with invalid UTF-8 bytes, each together with its unchanged omission value. They should also cover a file exactly at the limit, an attachment without a name, and a resource with a binary body whose name comes from its URI. Last, a resource with a blank URI and oversized data should still read as plain invalid content with no description, because that is where a careless ordering would show.

@@ -56,6 +56,7 @@
         for (int index = 0; index < output.Parts.Count; index++)
         {
             LlmToolOutputPart part = output.Parts[index];
+            BinaryBody? body = BodyOf(part);
             // One report entry is added per part, in order, so report index i matches
             // output.Parts[i], and the transcript writer relies on that. Session resources throw
             // rather than being omitted. Unknown part types, including null entries, fall to the
@@ -64,9 +65,7 @@
             {
                 LlmToolOutputText text => Add(
                     sent, new SentText(text.Text), LlmToolPartDelivery.Delivered),
-                LlmToolOutputBinary binary => Binary(
-                    sent, binary.Kind, binary.MediaType, binary.Data,
-                    binary.FileName, route, model),
+                _ when body is not null => Binary(sent, body, route, model),
                 LlmToolOutputResource resource => Resource(sent, resource, route, model),
                 LlmToolOutputSessionResource => throw new NotSupportedException(
                     "This route cannot materialize workspace tool content."),
@@ -75,13 +74,13 @@
             };
             parts.Add(result);
             // The placeholder stands where the dropped part would have been, e.g. "[Content[1]:
-            // The selected model does not support tool-result images. This content was not
-            // supplied to the model.]".
+            // The selected model does not support tool-result images. Omitted: "chart.png",
+            // image/png, 2048 bytes. This content was not supplied to the model.]".
             if (result.Delivery == LlmToolPartDelivery.Omitted)
             {
                 sent.Add(new SentText(
-                    $"[Content[{index}]: {OmissionReason(part, result.Omission)} " +
-                    "This content was not supplied to the model.]"));
+                    $"[Content[{index}]: {OmissionReason(part, body, result.Omission, model)} " +
+                    $"{Describe(body)}This content was not supplied to the model.]"));
             }
         }
 
@@ -111,24 +110,17 @@
     }
 
     /// <summary>
-    /// A resource with both Data and BodyKind is handled as binary, with a default media type and a
-    /// name from Name or the URI's last segment. A Text body becomes embedded text. Anything else,
-    /// including Data without a BodyKind, is treated as a link.
+    /// Handles the resources that BodyOf does not turn into an attachment. A malformed one is
+    /// omitted, and a Text body becomes embedded text. Anything else, including Data without a
+    /// BodyKind, is treated as a link.
     /// </summary>
     private static LlmToolPartProjection Resource(
         List<SentToolPart> sent, LlmToolOutputResource resource,
         LlmRichContentSupported route, LlmRichContentSupported model)
     {
-        if (string.IsNullOrWhiteSpace(resource.Uri) ||
-            (resource.Text is not null && resource.Data is not null))
+        if (!IsWellFormed(resource))
         {
             return new(LlmToolPartDelivery.Omitted, LlmToolPartOmission.InvalidContent);
-        }
-        if (resource is { Data: { } data, BodyKind: { } bodyKind })
-        {
-            string mediaType = resource.MediaType ?? "application/octet-stream";
-            return Binary(sent, bodyKind, mediaType, data,
-                resource.Name ?? FileNameOf(resource.Uri), route, model);
         }
 
         if (resource.Text is { } text)
@@ -160,21 +152,22 @@
     }
 
     /// <summary>
-    /// Checks run in order: empty data, the model's byte limit, then kind and media type. An image
-    /// whose media type is not in the model's list is reported as UnsupportedByRoute. Audio, other
-    /// kinds and documents that are neither PDF nor text are always omitted, with the reason
-    /// decided from the route.
+    /// Checks run in order: empty data, the model's byte limit, then kind and media type. Data over
+    /// the limit and text documents that are not UTF-8 are both reported as InvalidContent. An image
+    /// whose media type is not in the model's list is reported as UnsupportedByRoute. Only the
+    /// placeholder text tells these causes apart. Audio, other kinds and documents that are neither
+    /// PDF nor text are always omitted, with the reason decided from the route.
     /// </summary>
     private static LlmToolPartProjection Binary(
-        List<SentToolPart> sent, LlmBinaryKind kind, string mediaType,
-        ReadOnlyMemory<byte> data, string? fileName,
+        List<SentToolPart> sent, BinaryBody body,
         LlmRichContentSupported route, LlmRichContentSupported model)
     {
+        (LlmBinaryKind kind, string mediaType, ReadOnlyMemory<byte> data, string? fileName) = body;
         if (data.IsEmpty)
         {
             return new(LlmToolPartDelivery.Omitted, LlmToolPartOmission.Empty);
         }
-        if (model.MaxBinaryBytes is { } max && data.Length > max)
+        if (ExceedsLimit(data, model))
         {
             return new(LlmToolPartDelivery.Omitted,
                 LlmToolPartOmission.InvalidContent);
@@ -239,17 +232,15 @@
                 : LlmToolPartOmission.UnsupportedByModel);
 
     /// <summary>
-    /// The binary kind comes from a binary part or from a resource with a binary body, and it
-    /// selects the wording. Any omission other than the three named cases, including null, reads as
-    /// invalid content.
+    /// The attachment's kind selects the wording. Where one reported omission covers several causes,
+    /// the model's limits tell them apart, so the text names the real one. Any omission without its
+    /// own arm, including null, reads as invalid content.
     /// </summary>
     private static string OmissionReason(
-        LlmToolOutputPart part, LlmToolPartOmission? omission)
-    {
-        LlmBinaryKind? kind = part is LlmToolOutputBinary { Kind: var value } ? value
-            : part is LlmToolOutputResource { Data: not null, BodyKind: { } resourceKind }
-                ? resourceKind
-                : null;
+        LlmToolOutputPart part, BinaryBody? body, LlmToolPartOmission? omission,
+        LlmRichContentSupported model)
+    {
+        LlmBinaryKind? kind = body?.Kind;
         return omission switch
         {
             LlmToolPartOmission.UnsupportedByModel => kind switch
@@ -258,6 +249,11 @@
                 LlmBinaryKind.Document => "The selected model does not support tool-result documents.",
                 _ => "The selected model does not support this content.",
             },
+            // Binary consults the route for images only when the model does not take them natively,
+            // so a native model here means the media type is not in its list.
+            LlmToolPartOmission.UnsupportedByRoute when body is { Kind: LlmBinaryKind.Image } &&
+                model.Images == LlmRichContentCarriage.Native =>
+                    $"The selected model does not accept images of type {body.MediaType}.",
             LlmToolPartOmission.UnsupportedByRoute => kind switch
             {
                 LlmBinaryKind.Image => "The transport cannot carry tool-result images.",
@@ -266,6 +262,10 @@
                 _ => "The transport cannot carry this binary kind.",
             },
             LlmToolPartOmission.Empty => "The transport cannot carry an empty attachment.",
+            LlmToolPartOmission.InvalidContent when body is not null =>
+                ExceedsLimit(body.Data, model)
+                    ? $"The attachment is over the selected model's limit of {model.MaxBinaryBytes} bytes."
+                    : "The text document is not valid UTF-8.",
             _ => "The tool content is invalid.",
         };
     }
@@ -288,6 +288,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Identifies a dropped attachment inside its placeholder, ending in a space. Parts without a
+    /// binary body get no description.
+    /// </summary>
+    private static string Describe(BinaryBody? body)
+    {
+        if (body is null)
+        {
+            return string.Empty;
+        }
+        string name = string.IsNullOrWhiteSpace(body.FileName)
+            ? string.Empty
+            : $"\"{body.FileName}\", ";
+        return $"Omitted: {name}{body.MediaType}, {body.Data.Length} bytes. ";
+    }
+
+    /// <summary>
+    /// One attachment, whether it came as a binary part or as the binary body of a resource.
+    /// </summary>
+    private sealed record BinaryBody(
+        LlmBinaryKind Kind, string MediaType, ReadOnlyMemory<byte> Data, string? FileName);
+
+    /// <summary>
+    /// A well-formed resource with both Data and BodyKind counts as an attachment, with a default
+    /// media type and a name from Name or the URI's last segment. Other non-binary parts give null.
+    /// </summary>
+    private static BinaryBody? BodyOf(LlmToolOutputPart part) => part switch
+    {
+        LlmToolOutputBinary binary => new(
+            binary.Kind, binary.MediaType, binary.Data, binary.FileName),
+        LlmToolOutputResource { Data: { } data, BodyKind: { } kind } resource
+            when IsWellFormed(resource) => new(
+                kind, resource.MediaType ?? "application/octet-stream", data,
+                resource.Name ?? FileNameOf(resource.Uri)),
+        _ => null,
+    };
+
+    private static bool IsWellFormed(LlmToolOutputResource resource) =>
+        !string.IsNullOrWhiteSpace(resource.Uri) &&
+        (resource.Text is null || resource.Data is null);
+
+    private static bool ExceedsLimit(
+        ReadOnlyMemory<byte> data, LlmRichContentSupported model) =>
+        model.MaxBinaryBytes is { } max && data.Length > max;
 
     private static string FileNameOf(string uri) =>
         uri.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()
